Today a squadron's next wave only arrives once every plane of the current wave is gone. A single plane that drifts away or hangs back far from the player can hold up every later wave and stall the mission, and mission authors cannot make waves overlap.

Mission authors should be able to set how many survivors are few enough for the next wave to be called in. Planes still flying from earlier waves must stay tracked by the squadron, so they keep counting towards its plane total and mission goals. With the default setting, squadrons must behave exactly as they do now.

In the Spawned phase, Idle checks whenever `time + 2 <= Time.time`. It resets `time`, counts the non-null entries of `plane` into `count`, and returns early while `count > 0`. Only when the count reaches zero does it look at `numWaves` and go either to NotSpawned for another wave or to Destroyed. So the gate between waves is all-or-nothing. One straggler is enough to keep the squadron in Spawned indefinitely, and for an infinite squadron that means the whole endless wave sequence stops until the player hunts down the last plane.

The obvious lever is to compare the survivor count against a threshold instead of against zero. That alone is not enough, because Spawn begins with `plane = new GameObject[num]` and `count = num`. If a wave arrived while survivors were still flying, those survivors would drop out of the array. The next check in Idle would no longer see them. GetPlanesCount would no longer count them either, and the manager sums that value into its destroy total, so the mission target would be wrong. The change therefore has two parts: a threshold in Idle, and survivors carried over in Spawn.

I'm adding a public `reinforceAt` field with a default of 0. Mission scripts configure squadrons with object initialisers and plain field assignments, so a serialized public field fits how every other setting here is exposed. The rule is "call the next wave when the number alive is at or below the threshold". That makes 0 reproduce today's rule of calling it only when none are alive.

I clamp the threshold so that it is never at least the size of the last wave. Suppose `reinforceAt` were 5 and `num` 3. A fresh wave of 3 would already be at or below 5, so after `delay` another wave would arrive, then another, each two seconds plus `delay` apart, with nothing destroyed. An infinite squadron would pile up planes without limit. A small helper returns `Mathf.Max(0, Mathf.Min(reinforceAt, num - 1))`. In that example it gives 2, so at least one plane of the newest wave has to fall first. The outer Max covers an infinite squadron whose curve evaluates to 0 for `num`: there `num - 1` is -1 and the threshold becomes 0, not negative. Because `num` is the last spawned wave's size, this works for infinite squadrons, whose `num` is reassigned from `numberOfPlanesPerWave` on every spawn.

The Spawned branch then becomes: count the living planes. If waves are still due (`numWaves > 0`) and the count is at or below the threshold, go to NotSpawned. If no waves are due, go to Destroyed only when the count is exactly zero. The second condition matters. The last wave must not be declared destroyed while it still has survivors merely because it fell under the threshold. A threshold only has meaning when there is something left to reinforce with. Infinite squadrons always have `numWaves > 0` after their first spawn, so they never reach Destroyed, as the existing comment says.

Take the default case with `num` 2 and `numWaves` 2. Today wave one spawns with `numWaves` going to 1. A check with one plane alive returns early, and a later check with zero alive moves to NotSpawned. With the new lines, the threshold is `max(0, min(0, 1))` = 0, so one alive fails `count <= 0` and the squadron stays in Spawned. Zero alive moves it to NotSpawned. After the second wave `numWaves` is 0, and Destroyed again needs `count == 0`. The transitions are identical. Because `count` is still set before the decision, GetPlanesCount's default estimate of `count + num * numWaves` is unchanged too. Right after Init it still gives 0 + 2 × 2 = 4, which is what the mission test expects.

Now take `num` 3, `numWaves` 2 and `reinforceAt` 1. The first spawn leaves `numWaves` at 1 and an array of 3. After two kills the next check counts 1. The threshold is `min(1, 2)` = 1, so the state goes to NotSpawned and `time` is reset. After `delay`, `numWaves` drops to 0 and Spawn builds an array of 4: the survivor first, then three new planes placed at `GetPos(0)`, `GetPos(1)` and `GetPos(2)`. `count` becomes 4. From then on only `count == 0` ends the squadron. Under today's code the same straggler would have kept the second wave from appearing until it was gone.

In Spawn, the survivors are gathered into a compact array of the non-null entries when `reinforceAt > 0`. When it is 0, an empty array is used. The new `plane` array has survivors plus `num` slots. The survivors are copied to the front and `count` is set to the array length. The loop then runs from the first free slot to the end and passes the index within the wave to GetPos. That way each new wave still lines up from `pos` with `spread`, and does not shift further out by the number of survivors. Compacting also drops dead slots, so the array does not grow with every wave.

I gate the carry-over on `reinforceAt > 0` rather than doing it always, because Spawn is also called directly by the manager, which then sets the state to Spawned itself. With the default of 0, Idle only reaches Spawn once the count is zero, so survivors can only exist on that direct path. I leave that path exactly as it is today: the array is replaced and any leftover objects are no longer tracked. With reinforcements on, that call keeps the survivors, which is the point of the setting. The manager also nulls individual `plane[j]` entries. That probably happens by index on the current array, and compacting between frames does not affect it.

Survivor gathering has to cope with `plane` being null. A squadron created with an object initialiser and no `plane` value reaches its first Spawn with a null array, and today that works because Spawn never reads the old array. The survivor helper therefore returns an empty array in that case. I don't add that guard to the shared counting helper, because the Waiting case of GetPlanesCount never had it and I don't want to change what it does.

The counting loop now appears in Idle, in the Waiting case of GetPlanesCount, and in survivor gathering. I'm pulling it into one private helper that keeps the existing note about destroyed objects comparing equal to null. The Waiting case still assigns `count` before returning it, so its side effect stays the same.

A missing prefab is still only logged. The comment there says the array keeps `num` null slots and the next check counts zero planes. That is now only true without reinforcements: with survivors carried over, the next check counts them. I'm rewording it. I'm also updating the file header, the NotSpawned note about when the timer starts, and the finite example, which now has to say that Destroyed waits for the last planes to go.

A test should fix three things. With the default, a squadron holding one living plane stays in Spawned. With `reinforceAt` 1 and two waves, the same squadron moves to NotSpawned, and the next Spawn yields an array of survivors plus `num`, with `count` equal to its length. An oversized `reinforceAt` must not trigger a second wave while a fresh wave is untouched. Tests also need to confirm that GetPlanesCount is still 4 after Init for the existing mission setup.

@@ -1,8 +1,10 @@
 /*
  * Describes one enemy squadron and drives its lifecycle through SquadronePhase. Init records the
- * start time. Idle is polled to spawn a wave after delay, then checks every 2 seconds whether all
- * its planes are gone. Spawn loads the prefab from Resources and sets up each plane. For finite
- * squadrons numWaves counts the waves left; for infinite ones it counts up as a wave index, and
+ * start time. Idle is polled to spawn a wave after delay, then checks every 2 seconds how many of
+ * its planes are left and calls the next wave once they are all gone, or once they have thinned
+ * to reinforceAt. Spawn loads the prefab from Resources and sets up each plane, keeping the
+ * survivors of earlier waves in the array when reinforcements are on. For finite squadrons
+ * numWaves counts the waves left; for infinite ones it counts up as a wave index, and
  * numberOfPlanesPerWave sets the size of each wave.
  */
 using UnityEngine;
@@ -37,6 +39,10 @@
     public bool infinite;
     public AnimationCurve numberOfPlanesPerWave;
 
+    // Number of surviving planes at or below which the next wave is called in. With 0 a wave
+    // only arrives once the previous one is completely gone.
+    public int reinforceAt = 0;
+
     public virtual void Init(PlanesManager m) {
         manager = m;
         time = Time.time;
@@ -54,8 +60,8 @@
         switch(state) {
             case SquadronePhase.NotSpawned:
                 // The first wave waits delay seconds after Init. Each later wave waits delay after
-                // the check that found the previous wave cleared, because time is reset at every
-                // check.
+                // the check that found the previous wave cleared, or thinned to the threshold,
+                // because time is reset at every check.
                 if(time + delay <= Time.time) {
                     if(infinite)
                         numWaves += 1;
@@ -69,25 +75,36 @@
             case SquadronePhase.Spawned:
                 if(time + 2 <= Time.time) {
                     time = Time.time;
-                    count = 0;
-                    // Destroyed planes compare equal to null in Unity, so count ends up as the
-                    // number still alive.
-                    for(int i = 0; i < plane.Length; i++) {
-                        if(plane[i])
-                            count++;
+                    count = CountAlive();
+                    // Finite example: numWaves 3 spawns three waves and reaches 0, which leads to
+                    // Destroyed once the last planes are gone. For infinite squadrons numWaves
+                    // only grows, so they never reach Destroyed.
+                    if(numWaves > 0) {
+                        // More waves are due: call the next one in once the survivors fall to the
+                        // threshold. With reinforceAt 0 that means all planes are gone.
+                        if(count <= ReinforceThreshold())
+                            state = SquadronePhase.NotSpawned;
                     }
-                    if(count > 0)
-                        return;
-                    // Finite example: numWaves 3 spawns three waves and reaches 0, which leads to
-                    // Destroyed. For infinite squadrons numWaves only grows, so they never reach
-                    // Destroyed.
-                    if(numWaves > 0)
-                        state = SquadronePhase.NotSpawned;
-                    else
+                    else if(count == 0)
                         state = SquadronePhase.Destroyed;
                 }
                 break;
         }
+    }
+
+    // Destroyed planes compare equal to null in Unity, so this is the number still alive.
+    int CountAlive() {
+        int alive = 0;
+        for(int i = 0; i < plane.Length; i++)
+            if(plane[i])
+                alive++;
+        return alive;
+    }
+
+    // The threshold stays below the size of the last wave, so at least one of its planes has to
+    // go down before more arrive and waves cannot keep stacking up.
+    int ReinforceThreshold() {
+        return Mathf.Max(0, Mathf.Min(reinforceAt, num - 1));
     }
 
     public virtual Vector3 GetPos(int i) {
@@ -106,10 +123,7 @@
     public virtual int GetPlanesCount() {
         switch(state) {
             case SquadronePhase.Waiting:
-                count = 0;
-                for(int i = 0; i < plane.Length; i++)
-                    if(plane[i])
-                        count++;
+                count = CountAlive();
                 return count;
             default:
                 // Estimates the planes still to come: count from the last check plus num for each
@@ -118,18 +132,38 @@
         }
     }
 
+    // Planes of earlier waves that are still flying, packed without the destroyed slots.
+    GameObject[] Survivors() {
+        if(plane == null)
+            return new GameObject[0];
+        GameObject[] alive = new GameObject[CountAlive()];
+        int n = 0;
+        for(int i = 0; i < plane.Length; i++)
+            if(plane[i])
+                alive[n++] = plane[i];
+        return alive;
+    }
+
     public virtual void Spawn() {
         if(infinite)
             num = (int)numberOfPlanesPerWave.Evaluate(numWaves);
-        plane = new GameObject[num];
-        count = num;
+        // With reinforcements on, survivors stay at the front of the array so they keep counting
+        // towards the squadron. Without them a new wave replaces the array as before.
+        GameObject[] survivors = reinforceAt > 0 ? Survivors() : new GameObject[0];
+        int first = survivors.Length;
+        plane = new GameObject[first + num];
+        survivors.CopyTo(plane, 0);
+        count = plane.Length;
         Object prefab = Resources.Load("Enemies/" + prefabName);
-        // A missing prefab is only logged. The array keeps num null slots, so the next check in
-        // Idle counts zero planes.
+        // A missing prefab is only logged. The new wave's num slots stay null, so the next check
+        // in Idle counts only the survivors of earlier waves, which is zero without
+        // reinforcements.
         if(!prefab) Debug.Log("ERROR squadron plane name:" + prefabName);
         else {
-            for(int i = 0; i < num; i++) {
-                plane[i] = Object.Instantiate(prefab, GetPos(i), Quaternion.identity) as GameObject;
+            // The new wave fills the slots after the survivors. GetPos takes the place within the
+            // wave, so every wave lines up from pos again.
+            for(int i = first; i < plane.Length; i++) {
+                plane[i] = Object.Instantiate(prefab, GetPos(i - first), Quaternion.identity) as GameObject;
                 plane[i].tag = "Plane";
                 if(randomRot) {
                     int rot = Random.Range(0, 360);
